The two branches of the score counter each contain their own copy of the logic that checks a star threshold and reveals a star with its sound. If one copy changes, the other can silently drift. Star reveals should be defined once and behave exactly as they do today.

Update has two places that reveal stars. When the count has reached m_To, a for loop keeps advancing m_Index while m_Index is below m_StarSprites.Length and m_To is at least GameManager.Instance.CampaignScore[m_Index]. For each such star it activates the star's GameObject and plays StarSound. While the count is still climbing, a second block tests the same bound and threshold against m_CurrentCount. If the star is not yet activeSelf, it activates it, plays the sound and increments m_Index. The threshold test, the activation and the sound call are therefore written twice, once inside a for header and once spread across nested ifs. That makes the rule "a star is earned when its threshold is reached" easy to change in one branch and forget in the other.

I want one small predicate that answers whether the star at m_Index is reached by a given count, and one method that reveals that star, plays the sound and advances m_Index. The finishing branch becomes a while loop over the predicate with m_To. The counting branch becomes a single if that combines the predicate on m_CurrentCount with the existing activeSelf check. I am deliberately not folding the activeSelf check into the shared reveal. The finishing loop today reactivates stars without checking, and the counting branch leaves m_Index unchanged when the star is already active. Both quirks have to stay exactly as they are.

Here is an example input with thresholds 100, 200 and 300. With m_To at 250, the finishing branch reveals index 0 and index 1 and stops at 300, now and afterwards alike. With m_CurrentCount at 120 and index 0 inactive, one star is revealed in that frame and m_Index becomes 1, as before. If a threshold sprite is missing from m_StarSprites, the reveal still throws at the same point, because the dereference is unchanged.

The existing comments about the final score and about one star per frame remain accurate, so they stay. A test should check that a count ending exactly on a threshold reveals that star, and that a count ending just below it does not.

@@ -192,11 +192,8 @@
 			m_PlayerScoreLabel.text = m_To.ToString();
 			
 			// The final score itself is never counted below, so the stars it reaches show now
-			for(; m_Index < m_StarSprites.Length && m_To >= GameManager.Instance.CampaignScore[m_Index]; m_Index++)
-			{
-				m_StarSprites[m_Index].gameObject.SetActive(true);
-				SoundManager.Instance.PlayOneShotInterface(StarSound, transform.position);
-			}
+			while(IsNextStarReached(m_To))
+				RevealNextStar();
 			
 			m_IsRunning = false;
 			
@@ -209,21 +206,25 @@
 			m_PlayerScoreLabel.text = m_CurrentCount.ToString();
 			
 			// At most one star is shown per frame, in threshold order.
-			if(m_Index < m_StarSprites.Length
-				&& m_CurrentCount >= GameManager.Instance.CampaignScore[m_Index])
-			{
-				if(!m_StarSprites[m_Index].gameObject.activeSelf)
-				{
-					m_StarSprites[m_Index].gameObject.SetActive(true);
-					
-					SoundManager.Instance.PlayOneShotInterface(StarSound, transform.position);
-					
-					m_Index++;
-				}
-			}
+			if(IsNextStarReached(m_CurrentCount) && !m_StarSprites[m_Index].gameObject.activeSelf)
+				RevealNextStar();
 			
 			m_CurrentCount += m_Step;
 		}
+	}
+	
+	// True when _Count reaches the threshold of the star at m_Index.
+	private bool IsNextStarReached(int _Count)
+	{
+		return m_Index < m_StarSprites.Length
+			&& _Count >= GameManager.Instance.CampaignScore[m_Index];
+	}
+	
+	private void RevealNextStar()
+	{
+		m_StarSprites[m_Index].gameObject.SetActive(true);
+		SoundManager.Instance.PlayOneShotInterface(StarSound, transform.position);
+		m_Index++;
 	}
 	
 	public void StartCount()
